When the bridge is missing or answers in an unexpected way, this test fails without saying why. An absent executable is only discovered when it is launched. A reply with no text, or with several texts, ends in a bare sequence error. An exec that is answered straight away leaves the test waiting for an approval that never comes. Each case should fail promptly, naming the missing path or showing what the bridge replied, with every existing check kept.

The test assumes a bridge that is installed and well behaved, and three places depend on that. The `Command` option is a path built with `Path.Combine` and handed over unchecked. `Text` calls `Single()` on the text blocks of a result. The exec step starts `run` and then awaits `tools.PendingAsync("Process", "Execute")` without looking at `run` in the meantime. A healthy bridge passes through all three. An absent or misbehaving one fails there with little to go on.

The exec step is the worst of them. If the bridge answers the call at once, say with an error whose text is "refused by policy", then `run` is already complete and holds the explanation, but nothing reads it. The test keeps waiting for a pending approval, and probably ends in whatever `PendingAsync` does when it gives up, which I take to be a timeout. I want the test to wait for whichever comes first. With that same reply it then stops with "The exec was answered before it was held for approval: refused by policy". If `run` faults instead, awaiting it rethrows its own exception, which is also the right thing to show.

I considered only checking `run.IsCompleted` after the wait fails, but that still costs the whole wait and needs a catch around it. Racing the two tasks with `Task.WhenAny` is simpler and leaves the normal path alone: the approval turns up while `run` is still held, the helper returns, and `pending` is read from the same task. If the approval lookup itself faults first, the helper returns as well and awaiting `approval` rethrows that failure, so it is not mistaken for an early answer. This relies on `PendingAsync` returning an ordinary `Task`, which is very probably so for an awaited helper like this.

For `Text`, the demand for exactly one text block is a real check and has to stay. Taking the first block or joining them all would make the test pass on replies it rejects today. So I keep the count strict and put the texts in the failure. For a reply with the blocks "a" and "b", `Single()` throws an `InvalidOperationException` that mentions neither. The new form fails with "Expected one text block from the bridge, got 2: [a | b]". A reply with no text gives a count of 0 and empty brackets. A reply with one block returns the same string as before, so the comparisons made on it keep their meaning.

For the executable, I check `File.Exists` before the transport options are complete, and the message carries the full path. Skipping the test when the file is absent is the obvious alternative, but a skipped run is easily read as a good one, so absence remains a failure. `StartAsync` is not an async method, so the assertion is thrown from the call itself rather than through the returned task. The test awaits that call directly, so it fails the same way.

No new test case is needed, since these are the failure paths of an existing one and provoking them would take a deliberately broken bridge. What still has to hold is the approved run: the canonicalised arguments are compared as before, and the approval is still posted only once a pending entry has been found. It is worth checking by hand that moving the installed executable aside gives the message with the path.

@@ -17,7 +17,7 @@
         McpClient.CreateAsync(new StdioClientTransport(new StdioClientTransportOptions
         {
             Name = "norvano",
-            Command = Path.Combine(TestPaths.RepositoryRoot(), "artifacts/install/mcpbridge/NorvaNo.McpBridge"),
+            Command = InstalledBridge(),
             EnvironmentVariables = new Dictionary<string, string?>
             {
                 ["NORVANO_GATEWAY_URL"] = "http://127.0.0.1:5100",
@@ -27,7 +27,31 @@
             },
         }));
 
-    private static string Text(CallToolResult result) => result.Content.OfType<TextContentBlock>().Single().Text;
+    private static string InstalledBridge()
+    {
+        var path = Path.Combine(TestPaths.RepositoryRoot(), "artifacts/install/mcpbridge/NorvaNo.McpBridge");
+        Assert.True(File.Exists(path), $"The MCP bridge is not installed at {path}; build it before running this test.");
+        return path;
+    }
+
+    private static string Text(CallToolResult result)
+    {
+        var texts = result.Content.OfType<TextContentBlock>().Select(block => block.Text).ToList();
+        Assert.True(texts.Count == 1, $"Expected one text block from the bridge, got {texts.Count}: [{string.Join(" | ", texts)}]");
+        return texts[0];
+    }
+
+    /// <summary>
+    /// Waits for the approval, but fails with the bridge's own answer when the exec is answered first:
+    /// no approval will turn up for it then.
+    /// </summary>
+    private static async Task HeldForApprovalAsync(Task<CallToolResult> run, Task approval)
+    {
+        if (await Task.WhenAny(approval, run) == run)
+        {
+            Assert.Fail($"The exec was answered before it was held for approval: {Text(await run)}");
+        }
+    }
 
     [Fact]
     public async Task The_bridge_lists_the_governed_tools_reads_through_the_gateway_holds_an_exec_for_approval_and_reports_a_refused_secret()
@@ -39,7 +63,9 @@
         Assert.Equal("hello from the workspace", Text(await bridge.CallToolAsync("norvano_read_file", new Dictionary<string, object?> { ["path"] = "note.txt" })));
 
         var run = bridge.CallToolAsync("norvano_exec", new Dictionary<string, object?> { ["argv"] = new[] { "/usr/bin/echo", "from", "the bridge" }, ["cwd"] = tools.Workspace }).AsTask();
-        var pending = await tools.PendingAsync("Process", "Execute");
+        var approval = tools.PendingAsync("Process", "Execute");
+        await HeldForApprovalAsync(run, approval);
+        var pending = await approval;
         Assert.Equal("""["from","the bridge"]""", pending.GetProperty("canonicalisedArguments").GetProperty("args").GetString());
         await tools.AdminAsync(HttpMethod.Post, $"/api/approvals/{pending.GetProperty("approvalId").GetString()}/approve",
             new { canonicalActionHash = pending.GetProperty("canonicalActionHash").GetString(), reason = "Approved from tray" });
